In the object provider form, a condition typed into the query box is lost as soon as another persistent class is picked, because the box is refilled from the loaded query. Typed text should survive the switch. If the query still begins with the generated select, that part should follow the new class. A query rewritten in any other way should stay as typed. A blank box should still be refilled.

When the persistent class changes, the handler takes the type name of the selected class and sets the query box to `origQuery` with `%AliasName%` replaced by that name. `origQuery` is assigned when data is loaded, and the handler never looks at what the box holds now. Anything typed since loading therefore vanishes, and the existing summary even says so. Since the query is the main thing a user writes here, choosing the class second is an expensive order to work in.

Take a select statement of `SELECT * FROM %AliasName%Extent AS x`, the same text in `origQuery`, and Customer selected. The user appends ` WHERE x.Id > 5` and then picks Order. The present lines give `SELECT * FROM OrderExtent AS x`. With the new lines the box text is first compared with the select expanded for Customer. It starts with it, so the template becomes the select plus the typed tail, and the box shows `SELECT * FROM OrderExtent AS x WHERE x.Id > 5`. If the user had instead written `SELECT x.Name FROM CustomerExtent AS x`, the beginning does not match, and that text stays exactly as it is.

To recognise the generated beginning I need the name the box was last filled with, because by the time the handler runs the combo box already reports the new class. A small field, `queryAlias`, holds it. Replacing the old class name wherever it appears in the text would need less, but it could also change literals or members that happen to contain the name. Matching only the known select avoids that. The price is that a select changed in the middle keeps naming the old class, which I prefer to discarding or guessing at the user's text.

Loading has to clear `queryAlias`; otherwise a second load into the same form could treat the freshly loaded condition as text typed for the earlier class. With it null, the first fill after loading behaves as it does today. Untouched text is detected by comparing the box with the expanded template, and then `origQuery` is left alone. A blank box also leaves `origQuery` alone, so it is refilled from the template last held. A missing select statement must not throw, because the handler swallows exceptions and the box would silently stop following the class, so the helper checks for null. When the class cannot be read as a `Type`, the exception comes before the typed text is examined, and both the text and the remembered name stay as they were.

The caller loads with `SetData` and reads back with `GetData`, and neither signature changes. A test should pin down the appended condition across two successive class switches, the rewritten query staying verbatim, the untouched query following the class, the blank box being refilled, and a second load starting clean.

@@ -25,6 +25,10 @@
 		/// </summary>
 		private string origQuery = null;
 		private string initialQuery = null;
+		/// <summary>
+		/// Class name the query box was last filled with; null until the first fill after SetData.
+		/// </summary>
+		private string queryAlias = null;
 		private System.Windows.Forms.Button buttonFinish;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.ComboBox comboBoxHelperTypes;
@@ -459,6 +463,7 @@
 
 			initialQuery = parms.SelectStatement;
 			origQuery = parms.WhereCondition;
+			queryAlias = null;
 			
 			// If no class is selected, its value is not a Type, or initialQuery is null, the
 			// exception is ignored and origQuery stays the raw condition.
@@ -506,9 +511,35 @@
 		}
 
 		/// <summary>
-		/// Replaces the query box with origQuery, substituting the selected class's type name as
-		/// the alias, so text typed into the box since then is lost. If the class cannot be read as
-		/// a Type, the text is left unchanged.
+		/// Takes text typed since the last fill over into origQuery. If it still starts with the
+		/// generated select, that part gets its placeholder back; any other text is kept as typed.
+		/// Untouched or blank text leaves origQuery alone.
+		/// </summary>
+		private void keepTypedQuery()
+		{
+			string typed = textBoxQuery.Text;
+			if (queryAlias == null ||
+				typed.Trim().Length == 0 ||
+				typed.Equals(origQuery.Replace("%AliasName%", queryAlias)))
+			{
+				return;
+			}
+
+			origQuery = typed;
+			if (initialQuery != null)
+			{
+				string expanded = initialQuery.Replace("%AliasName%", queryAlias);
+				if (typed.StartsWith(expanded, StringComparison.Ordinal))
+				{
+					origQuery = initialQuery + typed.Substring(expanded.Length);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refills the query box from origQuery, substituting the selected class's type name as
+		/// the alias, after typed text has been taken over into origQuery. If the class cannot be
+		/// read as a Type, the text is left unchanged.
 		/// </summary>
 		private void comboPersClass_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -522,7 +553,9 @@
 					object val = PersistentClassesProvider.Value(comboPersClass.SelectedItem);
 					Type  current = (Type) val;
 					string name = current.Name;
+					keepTypedQuery();
 					textBoxQuery.Text = origQuery.Replace("%AliasName%", name);
+					queryAlias = name;
 				}
 				catch (Exception ex)
 				{
